The conflict renamer handles one resource at a time against a fixed set of keys. When several resources go to the same place, each is checked only against what is already there, so two incoming items with the same name can both get the same new name and still clash. We want to be able to name a whole batch in one go, so that every member ends up clear of the given keys and of every other member. Members whose names are already fine should keep them, and the caller should learn which ones were renamed. Existing single-resource calls must behave as they do now.

RenameOnConflict with an explicit key collection tests resource.NameConflictKey against nameConflictKeys and, while it is found there, assigns names from nameConflictFormatter with a rising copyNumber. The collection is only read. Nothing records the key that the resource finally settles on, so a second call with the same collection knows nothing about the first. For one resource that is correct, but for several bound for the same folder it leaves a gap.

Take an example where the formatter gives "Copy of Plan" for copy number 1 and "Copy 2 of Plan" for 2, and where the key simply follows the name. The target holds the key for "Plan" and two incoming resources are both called "Plan". Today, two calls with the same collection give "Copy of Plan" twice, and the two newcomers now clash with each other. Two newcomers called "Draft", with no "Draft" in the target, are worse off: neither is touched at all. Treated as a batch, the first pair becomes "Copy of Plan" and "Copy 2 of Plan", while the second becomes "Draft" and "Copy of Draft".

The obvious shortcut is to add each settled key to the collection that was passed in. I don't want that. SpecialFolderProvider passes siblings.Keys, and if that is a dictionary's key view, as it probably is, adding to it throws. Even where it worked, existing callers would find their set changed behind their backs. Copying the keys into a fresh HashSet is tempting too, but the collection may do its own kind of comparison in Contains, for instance ignoring case, and a plain copy would lose that. So I keep asking the given collection and hold the batch's own keys in a separate set beside it.

Order matters as well. Suppose the target holds "Plan" and the batch is "Plan" followed by "Copy of Plan". A single pass would turn the first into "Copy of Plan" and then force the second to change, although its name was free all along. I therefore use two passes: the first lets every resource with a free key keep its name and reserves that key, and the second renames only the rest, reserving each result. In this example the first becomes "Copy 2 of Plan" and the second is left alone. When two members share a free key, the earlier one keeps it, which is predictable for the caller.

The search loop should exist only once. It needs no more than an answer to whether a key is taken, so I move it into a private method that accepts a Func<string, bool>. The single-resource overload passes nameConflictKeys.Contains and gets the same names from the same copy numbers as now, including no assignment to resource.Name when the key is free. The batch passes a test over both sets. The one comment in the loop that speaks of the collection has to speak of a free key instead.

I put the batch method on the class as RenameAllOnConflict and leave ISafeResourceRenamer as it is, since widening the interface would break any other implementation. The copy and move transactions construct SafeResourceRenamer directly, so they could adopt it without further plumbing; whether they should is a separate decision. The method returns the renamed resources in input order. Everything that lands in the second pass has a taken key, so that list holds exactly the resources that received a new name.

Some limits are worth stating. The given keys must not include the members' own current keys, or those members count as clashing with themselves; the sibling lookup avoids this by filtering on Id, but with an explicit collection it is up to the caller. The same instance listed twice is treated as a clash too. Between members, keys are compared exactly, as the default set built for siblings already does. As today, the loop relies on the formatter eventually producing a free name.

Tests should pin down two equal names against an occupied key, two equal names against an empty collection, and a later member whose free name must survive an earlier clash. They should also check that the passed collection is unchanged afterwards, that a read-only key view is accepted, that the returned list matches the renamed members, and that an empty batch returns an empty list. A few cases on the single overload should confirm that its names stay the same.

@@ -1,6 +1,7 @@
 /*
  * SafeResourceRenamer gives a resource a duplicate-style name until its conflict key no longer
- * matches any key in a set, by default the keys of its siblings. SavingResourceTagManager runs a
+ * matches any key in a set, by default the keys of its siblings. It can also name a whole batch
+ * bound for one place, so that no two members end up with the same key. SavingResourceTagManager runs a
  * tag rename or delete through a non-saving manager and saves the resource as a new revision only
  * when that operation reports success.
  */
@@ -26,19 +27,49 @@
 
     private static ICollection<string> SiblingResourcesByNameConflictKey(Resource resource) => resource.Parent.GetChildResourceProperties().Where(r => r.Id != resource.Id).Select(r => r.NameConflictKey).ToHashSet();
 
-    public void RenameOnConflict(Resource resource, ICollection<string> nameConflictKeys)
+    public void RenameOnConflict(Resource resource, ICollection<string> nameConflictKeys) { RenameWhileTaken(resource, nameConflictKeys.Contains); }
+
+    // Names a batch of resources bound for the same place, so that each is free of the given keys and
+    // of every other member. Returns the renamed resources in the order they were passed. The given
+    // keys should not include the current keys of the members themselves.
+    public IReadOnlyList<Resource> RenameAllOnConflict(IEnumerable<Resource> resources, ICollection<string> nameConflictKeys)
+    {
+      // The batch's keys are kept apart: the given collection may be read-only, and its own way of
+      // comparing keys must stay in force.
+      var batchKeys   = new HashSet<string>();
+      var conflicting = new List<Resource>();
+
+      // Free names are reserved first, so that no generated name can push out a member that had no
+      // conflict. Of several members sharing a free key, the first one keeps it.
+      foreach (var resource in resources)
+      {
+        var currentKey = resource.NameConflictKey;
+        if (nameConflictKeys.Contains(currentKey) || !batchKeys.Add(currentKey))
+          conflicting.Add(resource);
+      }
+
+      foreach (var resource in conflicting)
+      {
+        RenameWhileTaken(resource, key => nameConflictKeys.Contains(key) || batchKeys.Contains(key));
+        batchKeys.Add(resource.NameConflictKey);
+      }
+
+      return conflicting;
+    }
+
+    private void RenameWhileTaken(Resource resource, Func<string, bool> isTaken)
     {
       var name = resource.Name.Value;
       // Nothing changes when the current key is free; resource.Name is then left as it was.
-      if (nameConflictKeys.Contains(resource.NameConflictKey))
+      if (isTaken(resource.NameConflictKey))
       {
         var copyNumber = 1;
 
         // Every attempt is built from the original name with a rising copy number 1, 2, 3 and so
         // on, so candidates are not built on top of each other; the loop stops at the first
-        // candidate whose key is not in the collection.
+        // candidate whose key is free.
         resource.Name = new Localization.LocalizableString(nameConflictFormatter.GetNameForDuplicate(name, copyNumber++));
-        while (nameConflictKeys.Contains(resource.NameConflictKey)) resource.Name = new Localization.LocalizableString(nameConflictFormatter.GetNameForDuplicate(name, copyNumber++));
+        while (isTaken(resource.NameConflictKey)) resource.Name = new Localization.LocalizableString(nameConflictFormatter.GetNameForDuplicate(name, copyNumber++));
       }
     }
   }
